When a card moves forward, open definition-of-done steps of the stages it enters are left out of the pending list if an earlier step of another stage is still open. That omission leaves no trace. An empty pending list can mean that everything is settled, or that the steps are stuck behind something else, and the board cannot tell which. We want the advance logic to be able to report which steps of a move are held up and which earlier step they wait on first. The pending list itself and the confirm rule must give the same results as today.

GetPendingIndices answers one question at present: which open steps of the entered stages can be settled in this move. It gathers the candidates, meaning steps whose stage is in relevantStages and that are neither done nor canceled. It then keeps a candidate only if every step before it is done, canceled or itself a candidate. The rule makes sense, because the steps form an ordered list and nobody should settle a later one while an earlier one outside the move is open. The trouble is that the second filter discards what it rejects without a word.

A small example shows the loss. Take stages A, B, C, D and steps 0 (A, done), 1 (B, undone), 2 (C, undone) and 3 (C, undone), with a card moving from B to C. The relevant set is C alone, so the candidates are 2 and 3. Step 1 is neither settled nor a candidate, so both fall away and the result is an empty list. If steps 2 and 3 were already done, the result would be the same empty list. I know that the board logic compares the count of this list with zero, so the two situations look identical to it although they mean quite different things.

I could change GetPendingIndices so that it returns the held-up steps as well, but that would break what its callers rely on. The dialog works on the pending list as the set of steps it offers, and it would start offering steps that the order rule deliberately keeps out of reach. So the pending list keeps its meaning, and the missing information gets its own queries next to it: GetHeldUpIndices for the steps left out, and GetHoldingIndex for the step they wait on. Both speak in step indices, as the existing method does, so no new result type is needed.

The order rule also has a simpler shape than the nested query suggests. A candidate survives exactly when no open step of another stage comes before it. All survivors therefore sit before the first such step, and all rejected candidates sit after it. That first step is one position in the list, and GetReachableCount finds it by counting the leading steps that are settled or belong to an entered stage. The pending list is the open steps of the entered stages below that position, and the held-up list is those above it. No step can fall on the position itself, since the step there belongs to a stage the move does not enter.

With the example above, GetReachableCount gives 1 and the open steps of stage C are 2 and 3. GetPendingIndices still returns an empty list, GetHeldUpIndices returns 2 and 3, and GetHoldingIndex returns 1. With steps 2 and 3 done, the pending list is again empty, but now the held-up list is empty too and GetHoldingIndex returns null. Deriving both lists from the same position means they cannot overlap, and together they cover every open step of the entered stages.

An open step of another stage is not always an obstacle. If step 0 is an undone C step and step 1 an undone B step, the same move has 0 pending and nothing behind step 1 that it would ask for. Naming step 1 there would be a false alarm, so GetHoldingIndex only gives an index when GetHeldUpIndices finds something. A step that is blocked counts as open, because the settled test accepts only done and canceled, so a blocked step of an earlier stage holds up the rest just as an undone one does. That matches how the present filter treats it.

There may be several such obstacles in a row. GetHoldingIndex names the first one, and once it is settled the next one shows up on a fresh call. An empty stage set, which GetRelevantStages gives for an unknown stage or a move that is not forward, leaves no open step to look at, so nothing is pending and nothing is held up. I extend the comment there to say so.

The done-or-canceled test now matters to the position, to the open steps and to CanConfirm, so I put it in one private helper, IsSettled. CanConfirm keeps its count check and still accepts a blocked step, so its answer does not move. The opening comment needs the two new queries, and it should say that the later methods read through the pending list, now that there is more than one list of indices.

A test should pin the two lists and the holding index for the B to C example, the all-settled variant with null, and the case of an open foreign step with nothing behind it. It is also worth comparing the pending list with the old rule over mixed done, canceled, blocked and undone steps, since that result must not shift. Telling the user about a held-up move is still a separate step for the board or the dialog; this only makes the answer available to them.

@@ -1,8 +1,10 @@
 /*
  * Works out which definition-of-done steps must be settled when a card moves forward across
  * stages, and what each of those steps may still become. GetRelevantStages picks the stages the
- * move enters. GetPendingIndices turns those into an ascending list of step indices.
- * GetOptionState, CanConfirm and GetPriorUndonePendingIndices then read steps through that index
+ * move enters. GetPendingIndices turns those into an ascending list of step indices. An open step
+ * of any other stage holds up the steps after it: GetHeldUpIndices lists those that the move would
+ * otherwise ask for, and GetHoldingIndex gives the first step they wait on.
+ * GetOptionState, CanConfirm and GetPriorUndonePendingIndices then read steps through the pending
  * list. CloneSteps returns new step objects, so edits to them leave the originals unchanged.
  */
 using Norrebex.Core.Models;
@@ -28,7 +30,7 @@
         var sourceIndex = stages.IndexOf(sourceStage);
         var targetIndex = stages.IndexOf(targetStage);
         // An unknown stage, or a move that stays put or goes backward, yields an empty set, so no
-        // step becomes pending.
+        // step becomes pending or counts as held up.
         if (sourceIndex < 0 || targetIndex < 0 || targetIndex <= sourceIndex)
             return [];
 
@@ -39,16 +41,24 @@
 
     internal static List<int> GetPendingIndices(IReadOnlyList<DodStep> steps, IReadOnlySet<string> relevantStages)
     {
-        var candidateSet = steps
-            .Select((step, index) => (step, index))
-            .Where(x => relevantStages.Contains(x.step.Stage) && !x.step.IsDone && !x.step.IsCanceled)
-            .Select(x => x.index)
-            .ToHashSet();
+        var reachable = GetReachableCount(steps, relevantStages);
+        return GetOpenIndices(steps, relevantStages).Where(index => index < reachable).ToList();
+    }
 
-        return candidateSet
-            .Where(index => Enumerable.Range(0, index).All(previous => steps[previous].IsDone || steps[previous].IsCanceled || candidateSet.Contains(previous)))
-            .OrderBy(index => index)
-            .ToList();
+    // The open steps of the entered stages that GetPendingIndices leaves out, in ascending order.
+    internal static List<int> GetHeldUpIndices(IReadOnlyList<DodStep> steps, IReadOnlySet<string> relevantStages)
+    {
+        var reachable = GetReachableCount(steps, relevantStages);
+        return GetOpenIndices(steps, relevantStages).Where(index => index > reachable).ToList();
+    }
+
+    // The first step that keeps the held-up steps out of reach, or null when none are held up.
+    internal static int? GetHoldingIndex(IReadOnlyList<DodStep> steps, IReadOnlySet<string> relevantStages)
+    {
+        // An open step of another stage is no obstacle when the move asks for nothing behind it.
+        return GetHeldUpIndices(steps, relevantStages).Count > 0
+            ? GetReachableCount(steps, relevantStages)
+            : null;
     }
 
     internal static DodAdvanceOptionState GetOptionState(
@@ -68,7 +78,7 @@
     internal static bool ShouldClearBlocker(DodStepState state) => state != DodStepState.Blocked;
 
     internal static bool CanConfirm(IReadOnlyList<DodStep> steps, IReadOnlyList<int> pendingIndices) =>
-        pendingIndices.Count > 0 && pendingIndices.Any(index => steps[index].IsDone || steps[index].IsCanceled || steps[index].IsBlocked);
+        pendingIndices.Count > 0 && pendingIndices.Any(index => IsSettled(steps[index]) || steps[index].IsBlocked);
 
     internal static List<int> GetPriorUndonePendingIndices(
         IReadOnlyList<DodStep> steps,
@@ -78,4 +88,15 @@
             .Take(Math.Clamp(position, 0, pendingIndices.Count))
             .Where(index => steps[index].State == DodStepState.Undone)
             .ToList();
+
+    private static bool IsSettled(DodStep step) => step.IsDone || step.IsCanceled;
+
+    private static IEnumerable<int> GetOpenIndices(IReadOnlyList<DodStep> steps, IReadOnlySet<string> relevantStages) =>
+        Enumerable.Range(0, steps.Count)
+            .Where(index => relevantStages.Contains(steps[index].Stage) && !IsSettled(steps[index]));
+
+    // Counts the leading steps that are settled or belong to an entered stage. The step right after
+    // them, if there is one, is open and outside the move, so it holds up everything behind it.
+    private static int GetReachableCount(IReadOnlyList<DodStep> steps, IReadOnlySet<string> relevantStages) =>
+        steps.TakeWhile(step => IsSettled(step) || relevantStages.Contains(step.Stage)).Count();
 }
